When the service gets its whole command line as one argument, a double-quoted value containing spaces is torn apart, so such a path or name cannot be passed. Keep each quoted value whole, delivered without its surrounding quotes; unquoted input must split as before.

When exactly one argument arrives, Start calls Split on a single space and drops empty entries. That call knows nothing about quotes, so a space inside a quoted value separates just like any other. The single string -d "C:\Task Data" -b becomes four arguments: -d, "C:\Task with a leading quote, Data" with a trailing quote, and -b. The receiver gets two broken fragments, and no spelling of the value survives in this form. MainServerService hands its args straight to ServiceAppStarter.Start, so nothing repairs them there.

I want to replace the plain split with a regular expression match that treats a run of non-space characters and complete quoted sections as one argument, and then takes the paired quotes off. The same string then gives three arguments: -d, C:\Task Data and -b. Splitting on the quote character first and on spaces afterwards would be shorter, but it would cut -d="x y" into -d= and x y, where one argument -d=x y is meant. Matching whole tokens avoids that, and the result still goes through ToArray into the same variable.

Unquoted input must not move. A string such as -a, two spaces, -b still gives -a and -b, and an empty or all-space string still gives an empty array. A lone quote without a partner stays an ordinary character, so 5" -b still yields 5" and -b instead of swallowing the rest. Backslashes get no special meaning, so a quoted directory ending in a backslash closes where it appears to. Two results differ on purpose even without spaces: "x" now arrives as x, and an empty pair of quotes arrives as an empty argument instead of two quote characters.

The length check stays, so zero arguments or several still pass through untouched, quotes included. The header comment and the one above the split both describe splitting on spaces alone, so they need to mention quotes. A test should pin the quoted path, the -d="x y" form, the empty pair, the lone quote and the double-space case. Since Start also launches the node, such a test probably has to observe what reaches OnStart.

@@ -1,8 +1,9 @@
 /*
  * Starts the main node as a service, with the same configuration and container setup as the
  * console starter. There are three differences at startup. A single argument is split on spaces
- * into several arguments, and the restart handler targets a service by a fixed name instead of an
- * executable path. The original arguments are also logged at debug level after OnStart returns.
+ * outside double quotes into several arguments, and the restart handler targets a service by a
+ * fixed name instead of an executable path. The original arguments are also logged at debug level
+ * after OnStart returns.
  * The hooks log only through the logger's debug level. On start the node prints the config
  * system's name, looked up through the config system facade, instead of its guid.
  */
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GARVOLIX.TaskServer.Starters.MainNode
 {
@@ -33,10 +35,16 @@
 
             var arguments = args;
             // One argument is split on spaces, with empty entries dropped, so ["-a  -b"] becomes
-            // ["-a", "-b"]. Zero arguments, or two or more, are passed on unchanged.
+            // ["-a", "-b"]. Spaces between a pair of double quotes do not split, and the pair itself
+            // is removed, so the single argument -d "x y" becomes ["-d", "x y"]. A quote without a
+            // partner is kept as a plain character. Zero arguments, or two or more, are passed on
+            // unchanged.
             if (args.Length == 1)
             {
-                arguments = args[0].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+                arguments = Regex.Matches(args[0], @"(?:[^ ""]|""[^""]*""|"")+")
+                    .Cast<Match>()
+                    .Select(m => Regex.Replace(m.Value, @"""([^""]*)""", "$1"))
+                    .ToArray();
             }
 
             // The restart target is the service with this display name, together with the current
